The detailed buff list gives no hint that an effect is about to end: the remaining time looks the same at two seconds as at two hours, so players miss the moment to renew it. Make the time text stand out as it runs low, in one steady colour from 30 seconds and in a stronger, pulsing one from 10 seconds, both tunable on the prefab. This applies to normal buffs, the type 3 pill row and the type 5 privilege row. Permanent buffs and the PK row keep their look, and the wording of every time text stays unchanged.

The counter on this row does one thing per tick: it writes a formatted string into textTime. For a normal buff that string comes from remain, for type 3 from the pill response's endTime, and for type 5 from the privilege response's endTime. None of those branches touches anything but the text, so whatever colour the prefab gives the label is the colour it keeps until the effect is gone.

That is a real gap for a list whose purpose is to tell the player how long things last. With several rows counting down at once, a row at 6 seconds and a row at 600 differ only in their digits. The seconds needed to tell them apart are already at hand in every branch, so the missing part is purely presentation, and it belongs in the row, which owns both the label and the number.

I want two stages rather than one. A single switch at 10 seconds is too late to go and fetch a replacement, while a pulsing label from 30 seconds on would be tiresome. So a calm colour starts at 30 seconds and a stronger one with a pulse starts at 10. The limits, colours and pulse settings are public fields beside the existing public references, because that is how this component is already configured. Prefabs saved before these fields exist take the initialiser values, so nobody has to touch them for the feature to work.

The decision sits in one private method that takes the seconds left, called right after the text is written in the three branches that need it. Repeating the comparisons in each branch would invite them to drift apart. I give the parameter the type double on purpose: remain is an int, but the two endTime members come from message types, and whichever numeric type they have, apart from decimal, converts to double without a cast. Comparing against whole-second limits loses nothing that matters here.

An alternative is to let the list colour its rows from outside. It drives pkItem, julingItem and hurtItem by calling UpdateItemCounter on each, so it could inspect them afterwards. But it would have to work out the remaining time a second time, with the same truncation and clamping, and the method would need to return something for it. Keeping the work in the row leaves the signature alone and those calls as they are.

The normal colour needs care. I do not want to hard-code it, since the prefab decides it, and I do not want to depend on Awake, because a row created inactive may be ticked before Awake runs. So the row records textTime's colour at the moment it first applies a warning, and puts it back and forgets it when the warning ends. Outside a warning the row never writes the colour at all, which means a list that never gets down to 30 seconds looks exactly as it does today.

Take a normal buff that ends 24,700 ms from now. The present lines compute 24.7, truncate to 24, clamp to 24 and write the formatted text in the prefab colour. With the new lines the text is the same string, and 24 is above 10 but not above 30, so the label takes the steady low-time colour. At 6,300 ms the value is 6, which falls in the urgent stage, and the label swings between 35 percent and full strength of the urgent colour's alpha once per second.

The boundaries follow the truncated number the player reads, not the underlying milliseconds. At 31,500 ms remain is 31 and nothing changes. At 30,900 ms it is 30, and since the comparison is inclusive the first stage begins there. The same applies at 10. I prefer this to comparing raw milliseconds, because the colour then changes on the same tick as the digit.

Zero is a separate case. Mathf.Max holds remain at 0 when a buff is still listed past its end, and how long such a row stays up depends on when the list is next rebuilt. A pulse there would keep demanding attention for something already over, so at zero the urgent colour holds steady. That also gives a negative limit a clear meaning: no branch passes a negative number of seconds, so setting a limit below zero switches that stage off.

A permanent buff takes the m_time of -1 path, which writes the fixed language string and returns before any seconds are computed. If the row previously held a timed buff in its last seconds, returning there without further action would leave the permanent text red and stuck at whatever alpha the pulse had reached. So that path has to clear the warning as well. A timed buff that is renewed needs nothing extra, because the next tick sees a larger number and restores the colour by itself.

Types 3 and 5 have a similar corner. When the response is missing or its endTime is not above zero, the present code leaves the previous text in place. I keep that, since changing the wording is not the aim, but I drop the warning in that case so that leftover text does not sit there frozen halfway through a pulse. Both branches hand endTime straight to a formatter that expects seconds, so I read it as seconds left. The managers probably count it down locally between messages, and that is worth checking, because otherwise the colour would move only as often as the digits do.

The PK row stays out of this deliberately. Its timer probably runs towards something the player is glad to see end, so a red pulse would send the wrong message. Types 2 and 4 stop at the targetBuff null check and show no countdown, so there is nothing to colour.

For the pulse I use unscaled time, since the buff countdown itself is measured against a wall clock and should not slow down or freeze with the game's time scale. PingPong over a value that advances by two per second gives one full fade out and back each second. Changing the colour makes the label redraw each frame, but only for rows in their final 10 seconds; the steady stages assign the same colour again, and the graphic ignores that.

A test should drive a type 0 row through remaining times either side of both limits and check the label colour: prefab colour at 31 seconds, the low-time colour at 30 and at 11, and the urgent hue at 10. It should confirm that alpha stays within its range during the pulse and is constant at zero. The restoring cases matter most: a row at 5 seconds refilled with a permanent buff, the same row renewed to a long time, and a type 3 row whose response disappears should all end on the exact colour the prefab started with. The strings should be compared too, because none of them may differ.

@@ -2,7 +2,8 @@
  * Fills one row of the detailed buff list; buffShowType picks which UpdateItem overload fills the
  * row and how UpdateItemCounter formats its time text. For normal buffs the row keeps the
  * BuffAttribute and its BuffDef so the per-frame counter can work out the remaining seconds. Other
- * row types read their state from the managers on each tick. An overload that does not match the
+ * row types read their state from the managers on each tick. For types 0, 3 and 5 the counter also
+ * colours the time text when little time is left. An overload that does not match the
  * row's type returns true and changes nothing, and only the BuffAttribute overload can return
  * false, which tells the list to discard the row.
  */
@@ -26,11 +27,36 @@
         public Text textNumberLayer;
 
         /// <summary>
+        /// At this many seconds left or fewer, the time text takes lowTimeColor. A negative value
+        /// turns this stage off.
+        /// </summary>
+        public int lowTimeSeconds = 30;
+        public Color lowTimeColor = new Color(1f, 0.75f, 0.2f, 1f);
+
+        /// <summary>
+        /// At this many seconds left or fewer, the time text takes urgentTimeColor and pulses. A
+        /// negative value turns this stage off.
+        /// </summary>
+        public int urgentTimeSeconds = 10;
+        public Color urgentTimeColor = new Color(1f, 0.25f, 0.2f, 1f);
+
+        /// <summary>
+        /// The pulse fades between this share of the urgent colour's alpha and its full alpha.
+        /// </summary>
+        public float urgentMinAlpha = 0.35f;
+        public float urgentPulsesPerSecond = 1f;
+
+        /// <summary>
         /// Set only by the type-0 overload; UpdateItemCounter uses these two to compute remaining
         /// time.
         /// </summary>
         private BuffAttribute targetBuff;
         private BuffDef curDef;
+
+        /// <summary>
+        /// The colour textTime had before a warning was shown; null while no warning is shown.
+        /// </summary>
+        private Color? normalTimeColor;
 
         public int buffShowType = 0;        // 0 普通buff 1 PK buff 2 经验布哥 3 聚灵球 4 突破奖励 5 开服特权
 
@@ -189,7 +215,56 @@
 
 
         /// <summary>
+        /// Picks the warning stage for the given number of seconds left, or removes the warning
+        /// when there is enough time.
+        /// </summary>
+        private void UpdateTimeWarning(double secondsLeft)
+        {
+            if (secondsLeft <= urgentTimeSeconds)
+            {
+                Color color = urgentTimeColor;
+                // At zero the effect is already over, so the colour holds still.
+                if (secondsLeft > 0)
+                {
+                    // PingPong goes up and down once while its input advances by 2. Unscaled time
+                    // keeps the pulse independent of the game's time scale.
+                    float phase = Mathf.PingPong(Time.unscaledTime * urgentPulsesPerSecond * 2f, 1f);
+                    color.a *= Mathf.Lerp(urgentMinAlpha, 1f, phase);
+                }
+                ShowTimeWarning(color);
+            }
+            else if (secondsLeft <= lowTimeSeconds)
+            {
+                ShowTimeWarning(lowTimeColor);
+            }
+            else
+            {
+                ClearTimeWarning();
+            }
+        }
+
+        private void ShowTimeWarning(Color color)
+        {
+            // Remember the prefab colour only on the way into a warning.
+            if (!normalTimeColor.HasValue)
+            {
+                normalTimeColor = textTime.color;
+            }
+            textTime.color = color;
+        }
+
+        private void ClearTimeWarning()
+        {
+            if (normalTimeColor.HasValue)
+            {
+                textTime.color = normalTimeColor.Value;
+                normalTimeColor = null;
+            }
+        }
+
+        /// <summary>
         /// Called each frame. Types 1, 3 and 5 read their time from the managers and return early.
+        /// Types 0, 3 and 5 also refresh the low-time warning; type 1 never shows it.
         /// Types 2 and 4 never set targetBuff, so they stop at the null check below without
         /// changing the text.
         /// </summary>
@@ -206,8 +281,13 @@
                 if (juLingPillTimeResponse != null && juLingPillTimeResponse.endTime > 0)
                 {
                     // endTime is passed to the formatter as it is. When there is no active
-                    // response, the previous text is left unchanged.
+                    // response, the previous text is left unchanged and only the warning goes.
                     textTime.text = TimeHelper.SecondToMinString(juLingPillTimeResponse.endTime);
+                    UpdateTimeWarning(juLingPillTimeResponse.endTime);
+                }
+                else
+                {
+                    ClearTimeWarning();
                 }
                 return;
             }
@@ -217,6 +297,11 @@
                 if (response != null && response.endTime > 0)
                 {
                     textTime.text = TimeHelper.SecondToDay(response.endTime);
+                    UpdateTimeWarning(response.endTime);
+                }
+                else
+                {
+                    ClearTimeWarning();
                 }
                 return;
             }
@@ -228,6 +313,8 @@
             if (curDef != null && curDef.m_time == -1)
             {
                 textTime.text = Helper.GetLanguage(50010147);
+                // The row may have shown a timed buff in its last seconds before this one.
+                ClearTimeWarning();
                 return;
             }
             int remain = (int)((targetBuff.remain - Util.TimeHelper.UnixTimeMSec()) * 0.001f);
@@ -235,6 +322,7 @@
             // than a negative time.
             remain = Mathf.Max(0, remain);
             textTime.text = TimeHelper.SecondToMinString(remain);
+            UpdateTimeWarning(remain);
         }
 
     }
